The telescope station ignores how it was placed in the scene. As soon as the scene runs, the station and the telescope body snap to a world heading and pitch of zero, and every time a player steps up and clicks, the view jumps back to that fixed direction. The station should keep its placed orientation and open looking along it.

Every frame, LateUpdate writes absolute rotations built from currentX and currentY. The station object gets Quaternion.Euler(currentY, currentX, 0) and TeleskopTransfrom gets Quaternion.Euler(0, currentX, 0). Both fields start at their default of zero, and OnMouseDown sets them back to 0 on each click within 5 units. So the first LateUpdate turns the station and the telescope body to a world yaw of 0 with no pitch, whatever heading the level placed them at. A telescope set up to face a particular landmark visibly swings away when the scene starts. Each new session then begins pointing along the world Z axis, not where the telescope stands.

The angles are absolute, and the pitch clamp between Y_ANGLE_MIN and Y_ANGLE_MAX is meant in world terms, so I keep that model and only change the starting values. In Start I record a rest heading from TeleskopTransfrom.eulerAngles.y. The body only ever turns around the vertical axis, so its yaw is the placed heading. I record a rest pitch from the station's own eulerAngles.x. Unity reports that angle in the range 0 to 360, so I map it to a signed value with Mathf.DeltaAngle(0, x) and clamp it into the same range Update enforces. currentX and currentY start from these values, and OnMouseDown resets to them in place of 0.

I considered a second approach: treat currentX as an offset and add the placed rotation inside LateUpdate. That would change the meaning of currentX and of the clamp, and it would need the rest rotation stored per transform anyway. Seeding the existing absolute angles is smaller and keeps Update's movement code exactly as it is.

Here is an example. Take a station placed with its telescope at yaw 90 and the station tilted to x = 350. Today the first LateUpdate rotates both objects to yaw 0 and pitch 0, and a click sets currentX = 0 and currentY = 0 again. With the fix, restX is 90 and restY is DeltaAngle(0, 350) = -10. That lies inside -60..30, so nothing moves at startup, and a click opens the view at yaw 90, pitch -10. A station placed with pitch 45 falls outside the clamp and becomes 30. It still snaps, but by 15 degrees instead of 45, and the first Update while the telescope is active would force the same value anyway. Start runs before the first LateUpdate, so there is no frame at the old zero heading. Between sessions LateUpdate keeps the last currentX, so the telescope stays where the player left it until the next click resets it.

No caller-visible name changes. The station is still built as an unrotated box in the example world, so there both rest values are 0 and behaviour is identical. A test should place the station with a non-zero yaw and check two things. After the first frame the body keeps that yaw. After a click and some mouse movement, a second click restores the placed heading and pitch.

@@ -24,6 +24,8 @@
     Transform LocalPlayer;
 
     private float currentX, currentY;
+    // heading and pitch the station was placed with in the scene
+    private float restX, restY;
 
     [Header("Culling Masks")]
     public bool normalCulling = true;
@@ -32,6 +34,12 @@
     void Start() {
         // 'Normal Cam' is default
         P900Cam.GetComponent<Camera>().cullingMask = Normal;
+
+        // keep the placed orientation, otherwise LateUpdate turns the station to a world yaw of 0
+        restX = TeleskopTransfrom.eulerAngles.y;
+        restY = Mathf.Clamp(Mathf.DeltaAngle(0.0f, transform.eulerAngles.x), Y_ANGLE_MIN, Y_ANGLE_MAX);
+        currentX = restX;
+        currentY = restY;
     }
 
     // Update is called once per frame
@@ -96,9 +104,9 @@
         CanvasTeleskop.SetActive(true);
         CanvasStandardUI.SetActive(false);
 
-        // set values
-        currentX = 0;
-        currentY = 0;
+        // start looking along the placed orientation
+        currentX = restX;
+        currentY = restY;
 
         // tell the player what the hell happens now
         LocalPlayer.GetComponent<AvatarController>().enabled = false;
